Make the failure handling in `ColorExtractTool.Extract` consistent. Some native calls bail out as soon as they fail, others put the success path inside an if/else, and the last one records its outcome in a flag that is returned much later. A reader has to follow three styles and a mutable variable to see when the method succeeds. After the native node is created, each failed step should leave the method at the point of failure, with the success path reading straight down. Results, error codes, call order and native result release must stay exactly as they are.

Extract is a fixed sequence of native calls, and any failure among them should mean the same thing: the method returns false. The code expresses that in different ways. The transform fetch negates its Check, but the mask and colour image fetches put the useful assignment in the positive branch and a bare return false in an else. The tool result read goes a third way and writes true or false into status, which is only returned after the cleanup.

The status flag is the most awkward part. It is declared as false before the calibration call, a long way from the only place that uses it, and the else branch then sets it to false again. Nothing between the declaration and the result read writes to it, so the declaration suggests that earlier steps take part in the outcome when they do not. The two image fetches are also the same shape written twice, each with a declaration split from its initialiser.

I want every step after node creation to use the guard form: if the Check fails, return false, otherwise carry on at the same level. The image assignments then sit directly below their guards, and the comment saying that Mask and OutputColorImage are both set by the time the transform is fetched becomes obvious from the layout. With a guard on GetToolResults as well, the flag has no job left, and the statement after the cleanup can simply return true.

I considered a shared helper for the two image fetches. The calls differ in more than their target property, though: one passes toolPtr.ToolHandle to BasicFunctions and the other passes toolPtr to ColorExtractFunctions. A helper would need a delegate with a ref parameter, or would cover only the conversion that StructureToVPImage already does. For two call sites that costs more than it saves. I also leave the positive test around CalibrationAndCreateNode alone, because turning it into a guard would shift the indentation of the whole body and bury the real simplification.

The delicate point is returning from inside the inner try. The finally block still runs on that path, so a nonzero ptr is still handed to DalreNo_Function_ReleaseToolResults even when GetToolResults reports failure. errorCode is an out parameter, so a write made by the release Check in the finally reaches the caller whether the method leaves through the guard or through the final return. That means a release after a failed read can replace the earlier code, exactly as it can now; I am not altering that here. The comment on the release currently says that failures do not change status, so it has to speak of what Extract returns instead.

Take a run where every call succeeds and the result struct has a PixelCount of 1200. Today SearchPixelCount becomes 1200, status becomes true, the buffer is released and status is returned. Afterwards the guard is passed, SearchPixelCount becomes 1200, the buffer is released and the method returns true. If the release itself fails in that run, the failure is still only logged and the answer is still true.

Now take a run where GetToolResults fails and leaves ptr at 0. Today status is set to false, the release is skipped because of the ptr != 0 test, and false comes back. Under the guard, false is returned from inside the try, the finally skips the release for the same reason, and errorCode keeps the code from the failed read. If the colour image fetch fails instead, both forms return false at once, with Mask already assigned and OutputColorImage not assigned by this step. Callers branch on the boolean, so they get the same answer in each case.

A test should pin the boolean and errorCode for a failure at each of the four fetches, and check that the release is attempted whenever ptr is nonzero, including when the read fails. It should also cover a failing release after a good read, which must still give true with the pixel count filled in. That probably needs a stand-in for the native functions, so whether it is practical here still has to be checked.

@@ -55,33 +55,25 @@
                     return false;
                 }
 
-                bool status = false;
                 if (Check(BasicFunctions.DalreNo_Function_CalibrationAndCreateNode(toolPtr, LogFunc), out errorCode))
                 {
-                    DalreNo_Structure_Image outputImage;
-                    outputImage = new DalreNo_Structure_Image();
-                    if (Check(BasicFunctions.DalreNo_Function_GetCalibedImage(toolPtr.ToolHandle, ref outputImage, LogFunc), out errorCode))
-                    {
-                        result.Mask = DALRENOHelper.StructureToVPImage(outputImage);
-                    }
-                    else
+                    DalreNo_Structure_Image outputImage = new DalreNo_Structure_Image();
+                    if (!Check(BasicFunctions.DalreNo_Function_GetCalibedImage(toolPtr.ToolHandle, ref outputImage, LogFunc), out errorCode))
                     {
                         return false;
                     }
 
-                    DalreNo_Structure_Image colorImage;
-                    colorImage = new DalreNo_Structure_Image();
-                    if (Check(ColorExtractFunctions.DalreNo_Function_ColorExtractTool_GetColorImage(toolPtr, ref colorImage, LogFunc), out errorCode))
-                    {
-                        result.OutputColorImage = DALRENOHelper.StructureToVPImage(colorImage);
-                    }
-                    else
+                    result.Mask = DALRENOHelper.StructureToVPImage(outputImage);
+
+                    DalreNo_Structure_Image colorImage = new DalreNo_Structure_Image();
+                    if (!Check(ColorExtractFunctions.DalreNo_Function_ColorExtractTool_GetColorImage(toolPtr, ref colorImage, LogFunc), out errorCode))
                     {
                         return false;
                     }
 
-                    DalreNo_Structure_TransformMatrix transform;
-                    transform = new DalreNo_Structure_TransformMatrix();
+                    result.OutputColorImage = DALRENOHelper.StructureToVPImage(colorImage);
+
+                    DalreNo_Structure_TransformMatrix transform = new DalreNo_Structure_TransformMatrix();
                     // Mask and OutputColorImage are both set here, since a failed fetch returned
                     // above.
                     if (!Check(BasicFunctions.DalreNo_Function_GetTransform_SrcImg2DstImg(toolPtr.ToolHandle, ref transform, LogFunc), out errorCode))
@@ -105,22 +97,19 @@
                     long ptr = 0;
                     try
                     {
-                        if (Check(BasicFunctions.DalreNo_Function_GetToolResults(toolPtr, ref ptr, LogFunc), out errorCode))
-                        {
-                            // Reinterprets the native pointer as the tool's result struct; the
-                            // read must happen before the release below frees that memory.
-                            DalreNo_Structure_ColorExtractTool_Result* calibrationCheckerResultPtr = (DalreNo_Structure_ColorExtractTool_Result*)ptr;
-                            result.SearchPixelCount = calibrationCheckerResultPtr->PixelCount;
-                            status = true;
-                        }
-                        else
-                        {
-                            status = false;
-                        }
+                        if (!Check(BasicFunctions.DalreNo_Function_GetToolResults(toolPtr, ref ptr, LogFunc), out errorCode))
+                        {
+                            return false;
+                        }
+
+                        // Reinterprets the native pointer as the tool's result struct; the
+                        // read must happen before the release below frees that memory.
+                        DalreNo_Structure_ColorExtractTool_Result* calibrationCheckerResultPtr = (DalreNo_Structure_ColorExtractTool_Result*)ptr;
+                        result.SearchPixelCount = calibrationCheckerResultPtr->PixelCount;
                     }
                     finally
                     {
-                        // Release failures are only logged and do not change status.
+                        // Release failures are only logged and do not change what Extract returns.
                         try
                         {
                             if (ptr != 0 && !Check(BasicFunctions.DalreNo_Function_ReleaseToolResults(DalreNo_Enum_ToolType.ColorExtractTool, ptr), out errorCode))
@@ -134,7 +123,7 @@
                         }
                     }
 
-                    return status;
+                    return true;
                 }
 
                 return false;
